A player's body changes direction in a single logic step. When his motion reverses, or the ball passes behind him while he is told to watch it, he is facing the other way at once, which looks wrong and lets him count as ready to kick a ball that was behind his back a moment ago. Players should come round over several steps, more slowly the faster they run, and finish a turn even if they stop. Code that sets a rotation directly must still take effect immediately, a player moving at an appointed velocity keeps his heading, and paths and speeds must not change.

Facing is decided in two places inside MyUpdate today. The modes that watch the ball, ArriveTowardsBall and IdleTowardsBall, call SetRotationToBall from inside the steering switch and clear faceMove. Every other mode except AppointVel leaves faceMove true, and after the move the body gets the yaw of its velocity through SetRotation, provided the squared speed is above 0.01. Both routes end in a direct assignment of transform.rotation, so the size of the turn never matters: one degree and a hundred and eighty cost the same single step.

Take a player with yaw 0 whose steering returns (0, 0, -5). Atan2 gives 180 degrees, and the present lines write 180 immediately. If the ball lies at (0, 0, -1) from him, the dot product in IsReadyToKick is -1 before that step and positive after it, so as far as facing goes he becomes ready to kick a ball behind him within one update. The snap is therefore a matter of play as well as of looks.

I want a limited turn rate, and I want it to fall with speed, because a standing man pivots more easily than a running one. I settle on 900 degrees per second at rest, easing down to 540 at speed 5 and staying there above it. Mathf.Lerp clamps its last argument, so higher speeds need no extra handling. These are constants here; a per-player value might belong with the capacities one day, but that means a wider change than this behaviour needs.

With a step of 0.02, the reversing runner at speed 5 now turns 10.8 degrees per update. He passes 90 degrees on the ninth step, at 97.2, which is when the ball behind him first gives a positive dot product, and he lands on 180 on the seventeenth, about a third of a second after starting. A player standing still with the ball directly behind him gets 18 degrees per step and needs ten. At speed 2.5 the rate is 720, or 14.4 degrees per step.

The obvious place to put the limit is SetRotation itself, since both routes go through it. I reject that, because other code relies on it being immediate. The state that runs to receive the ball sets the stick's angle through it, and the sliding tackle calls SetRotationToBall before it plays its animation. Those want the body pointed now, and a tackle that starts half turned would be worse than the snap. So the two public methods stay instant, and only the automatic facing in MyUpdate becomes gradual.

A second option is to slow the player down while his body and his motion disagree, so that he plants his feet before running back. It is tempting, but the velocity he moves with is stored and handed back to the steering for the next step. Scaling it would feed the reduction into whatever the steering computes next, and a slow starter could be held under the speed at which facing is considered at all. I leave the velocity and the Euler step exactly as they are. The cost is a short stretch in which a reversing player slides backwards, and I accept it.

Limiting the rate creates a problem the snap does not have: a turn can be interrupted. Suppose the runner stops after five steps, at 54 degrees. His speed is under the threshold, so there is no new direction to face, and without memory he would stand half turned for as long as he idles. The wanted yaw therefore has to be kept between steps, and the turn has to go on towards it when neither motion nor ball offers a newer one. The same memory covers a ball within 0.01 of him, where no meaningful direction exists.

That memory brings a danger of its own. If something assigns the transform's rotation directly, when players are placed for a restart for instance, a remembered yaw would slowly drag the body back to where it used to look. I have not checked every place that positions players, so I defend against it here. The body's yaw is read back after each write, and if at the next update it differs by more than 0.1 degrees, the outside rotation wins and becomes the wanted yaw. Reading the value back, instead of keeping the number passed in, avoids a false alarm when a yaw such as -10.8 comes back as 349.2.

SetRotation must also cancel a pending turn. If it only wrote the transform, the next idle update would resume the old turn and undo what the caller asked for. Making the wanted yaw equal to the written one settles that, and SetRotationToBall inherits it because it still goes through SetRotation. InitPlayer needs the same treatment once at its end, since the remembered values start at zero and a player placed at some other yaw should not swing round to +z on his first update.

AppointVel keeps its heading today by clearing faceMove. Under the new arrangement a turn might still be pending when that mode begins, so the facing step drops it and holds the current yaw on every update in that mode. Doing this in the update, and not when the mode is chosen, means it holds whichever way the mode came to be set, and a player leaving AppointVel does not pick up a stale turn.

The steering switch should then answer only one question: which velocity. I move it into a method of its own that returns the result, where the two ball-watching modes share a case with their plain counterparts because they steer identically. The facing choice gets its own small switch. MyUpdate then reads as steer, move, face, turn. One small consequence is that the ball's direction is now taken after the position step and not before it, which is the more accurate point, because the body is shown at the new position.

Turning the short way matters, and Mathf.MoveTowardsAngle handles both that and the wrap at 360 degrees, without overshooting. For a target exactly opposite, the first step commits to a side, and from then on the difference on that side is smaller, so a target wavering by a degree or so does not make the body dither. I skip the write entirely when the body is within 0.01 degrees of the wanted yaw, so a player at rest is not assigned a rotation each step, much as now.

Heading reports the body's yaw, so it lags behind the motion during a turn. Part of the steering multiplies Heading by the current speed; where that applies, the velocity follows the body and the two agree by construction. It does mean that a player who enters such a mode in mid-turn probably carries on along his half-turned heading, which seems natural enough but deserves a look in play. IsReadyToKick needs no new logic, since its dot product with Heading now simply waits for the turn; only its comment should say so.

A test should pin down the reversal: yaw 0, velocity (0, 0, -5), step 0.02, expecting 10.8 degrees after one update, 180 after seventeen, and the same positions as before throughout. Next, a player who stops in mid-turn must still reach the wanted yaw. Then SetRotation in mid-turn must give its angle at once and keep it through an idle update, as must a rotation written straight to the transform. Last, AppointVel must leave the yaw alone even when a turn is pending, and a target at 270 degrees from yaw 0 must be reached anticlockwise.

@@ -4,8 +4,10 @@
  * PlayerCustom from the role, and builds the role object. It then puts that object in its team's
  * line list and creates the PlayerData that holds steering, run, rotation and timing state; it
  * ends in the Idle run mode. MyUpdate lets the role decide first, then asks the steering for a
- * velocity by run mode, flattens it, moves the body by one step and turns it to its motion or to
- * the ball. SetCurrentRunMode and every movement query read m_dPlayerData, so they work only after
+ * velocity by run mode, flattens it and moves the body by one step. The body then turns towards its
+ * motion or the ball at a limited rate, so a sharp turn takes several steps; SetRotation and
+ * SetRotationToBall still turn it at once.
+ * SetCurrentRunMode and every movement query read m_dPlayerData, so they work only after
  * InitPlayer. The ball tests compare squared ground distances with ParamLoader thresholds, and
  * HitBall records the kicking team and time.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// A footballer on the pitch (the script of Prefab/Player). InitPlayer builds the role that decides
 /// what the player does; MyUpdate runs that role each logic step, then moves and turns the body by
-/// the current run mode. Angles are yaws in degrees, clockwise from +z seen from above.
+/// the current run mode. The body comes round gradually, so its facing can lag behind its motion.
+/// Angles are yaws in degrees, clockwise from +z seen from above.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -51,6 +54,29 @@
     /// before a first kick, so any comparison with this span passes.
     /// </summary>
     public const float KickRecoverTime = 0.3f;
+
+    /// <summary>How fast a standing player turns, in degrees per second of logic time.</summary>
+    private const float StandingTurnRate = 900f;
+    /// <summary>How fast a player turns at RunningTurnSpeed and above.</summary>
+    private const float RunningTurnRate = 540f;
+    /// <summary>The speed at which the turn rate has fallen to RunningTurnRate.</summary>
+    private const float RunningTurnSpeed = 5f;
+    /// <summary>Below this squared speed the motion gives no new direction to face.</summary>
+    private const float MinFacingSpeedSqr = 0.01f;
+    /// <summary>Below this squared ground distance the ball gives no direction to face.</summary>
+    private const float MinFacingBallSqr = 0.0001f;
+    /// <summary>A turn with fewer degrees left than this is finished.</summary>
+    private const float TurnDoneAngle = 0.01f;
+    /// <summary>A yaw this far from the last one written here was set by other code.</summary>
+    private const float OutsideTurnAngle = 0.1f;
+
+    /// <summary>
+    /// The yaw the body is turning to. It outlives the motion that asked for it, so a player who
+    /// stops halfway through a turn still completes it.
+    /// </summary>
+    private float wantedYaw;
+    /// <summary>The body's yaw as it read after this class last set it.</summary>
+    private float writtenYaw;
 
     /// <summary>Shows each player's state above his head.</summary>
     public static bool isDebugStates = false;
@@ -220,6 +246,9 @@
         // above. It starts the player idle with a zero target.
         SetCurrentRunMode(run_mode.Idle, Vector3.zero);
 
+        // The player starts with no turn pending, facing the way he was placed.
+        HoldFacing();
+
         text3D.text = standName;
     }
 
@@ -234,54 +263,7 @@
         float dt = SoccerPitchData.updateTime;
         Vector3 pos = Pos();
         MySteeringBehaviors steering = m_dPlayerData.steering;
-        // The stored velocity is the default; AppointVel, and any mode not handled below, keeps it
-        // unchanged.
-        Vector3 velocity = m_dPlayerData.m_pRunPara.m_vVelocity;
-        bool faceMove = true;
-        switch (m_dPlayerData.m_pRunPara.currentRunMode)
-        {
-            // ArriveTowardsBall reaches the same Arrive target, but it faces the ball instead of
-            // its motion.
-            case run_mode.Arrive:
-                velocity = steering.DoArriveWork(pos);
-                break;
-            case run_mode.ArriveTowardsBall:
-                velocity = steering.DoArriveWork(pos);
-                faceMove = false;
-                SetRotationToBall();
-                break;
-            case run_mode.Seek:
-            // PathFollowing moves exactly as Seek, toward the target that SetCurrentRunMode gave
-            // it.
-            case run_mode.PathFollowing:
-                velocity = steering.DoSeekWork(pos);
-                break;
-            case run_mode.PursuitBall:
-                velocity = steering.DoPursuitBallWork(pos);
-                break;
-            case run_mode.Walk:
-                velocity = steering.DoWalkWork(pos);
-                break;
-            // RockControl and Dribble steer from the time step instead of the position.
-            case run_mode.RockControl:
-                velocity = steering.DoRockControlWork(dt);
-                break;
-            case run_mode.Dribble:
-                velocity = steering.DoDribbleWork(dt);
-                break;
-            case run_mode.Idle:
-                velocity = steering.DoIdleWork();
-                break;
-            case run_mode.IdleTowardsBall:
-                velocity = steering.DoIdleWork();
-                faceMove = false;
-                SetRotationToBall();
-                break;
-            // The velocity set by SetVelocity is kept, and so is the heading.
-            case run_mode.AppointVel:
-                faceMove = false;
-                break;
-        }
+        Vector3 velocity = SteerVelocity(pos, dt);
         // Dropping y keeps the body on the ground; (3, 1, 4) becomes (3, 0, 4), a speed of 5.
         velocity.y = 0f;
         // Both stores get the same velocity, so the next steering step starts from what was really
@@ -290,13 +272,10 @@
         steering.m_dMySteeringBehaviorsData.m_dCurrentVelocity = velocity;
         // A plain Euler step: at speed 5 and a step of 0.02 the player moves 0.1 this update.
         transform.position = pos + velocity * dt;
-        // A squared speed of 0.01 means a speed of 0.1. Slower motion keeps the last heading, so
-        // small velocities do not make the body spin.
-        if (faceMove && velocity.sqrMagnitude > 0.01f)
-        {
-            // Atan2(x, z) gives the yaw: velocity (1, 0, 0) gives 90 and (0, 0, -1) gives 180.
-            SetRotation(Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg);
-        }
+        // The facing is chosen from the new position and only then approached, so the turn never
+        // changes where the player goes.
+        ChooseFacing(velocity);
+        TurnBody(velocity.magnitude, dt);
 
         // The run time controller advances every step, whatever the run mode.
         m_dPlayerData.m_pTimeController.UpdateTime(dt);
@@ -305,6 +284,116 @@
         {
             animationCtrl.PlayRun(m_dPlayerData.m_pRunPara.m_dCurrentSpeed);
         }
+    }
+
+    /// <summary>The velocity the current run mode asks for in this step.</summary>
+    private Vector3 SteerVelocity(Vector3 pos, float dt)
+    {
+        MySteeringBehaviors steering = m_dPlayerData.steering;
+        switch (m_dPlayerData.m_pRunPara.currentRunMode)
+        {
+            // The modes that watch the ball move exactly as their plain counterparts; only
+            // ChooseFacing tells them apart.
+            case run_mode.Arrive:
+            case run_mode.ArriveTowardsBall:
+                return steering.DoArriveWork(pos);
+            // PathFollowing moves exactly as Seek, toward the target that SetCurrentRunMode gave
+            // it.
+            case run_mode.Seek:
+            case run_mode.PathFollowing:
+                return steering.DoSeekWork(pos);
+            case run_mode.PursuitBall:
+                return steering.DoPursuitBallWork(pos);
+            case run_mode.Walk:
+                return steering.DoWalkWork(pos);
+            // RockControl and Dribble steer from the time step instead of the position.
+            case run_mode.RockControl:
+                return steering.DoRockControlWork(dt);
+            case run_mode.Dribble:
+                return steering.DoDribbleWork(dt);
+            case run_mode.Idle:
+            case run_mode.IdleTowardsBall:
+                return steering.DoIdleWork();
+            // AppointVel, and any mode not handled above, keeps the stored velocity unchanged.
+            default:
+                return m_dPlayerData.m_pRunPara.m_vVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Updates the yaw the body should come round to. When neither the motion nor the ball gives a
+    /// direction, the yaw wanted before stays, so a turn under way is completed.
+    /// </summary>
+    private void ChooseFacing(Vector3 velocity)
+    {
+        // Other code may have set the transform's rotation directly. That facing wins over a turn
+        // remembered from before it.
+        if (Mathf.Abs(Mathf.DeltaAngle(writtenYaw, Angle())) > OutsideTurnAngle)
+        {
+            HoldFacing();
+        }
+
+        switch (m_dPlayerData.m_pRunPara.currentRunMode)
+        {
+            case run_mode.ArriveTowardsBall:
+            case run_mode.IdleTowardsBall:
+                Vector3 toBall = ToBall();
+                if (toBall.sqrMagnitude > MinFacingBallSqr)
+                {
+                    wantedYaw = YawOf(toBall);
+                }
+                break;
+            // The velocity set by SetVelocity leaves the heading alone, so a pending turn is
+            // dropped too.
+            case run_mode.AppointVel:
+                HoldFacing();
+                break;
+            default:
+                // A squared speed of 0.01 means a speed of 0.1. Slower motion asks for no new
+                // heading, so small velocities do not make the body spin.
+                if (velocity.sqrMagnitude > MinFacingSpeedSqr)
+                {
+                    wantedYaw = YawOf(velocity);
+                }
+                break;
+        }
+    }
+
+    /// <summary>Turns the body the short way towards the wanted yaw, by one step at most.</summary>
+    private void TurnBody(float speed, float dt)
+    {
+        float yaw = Angle();
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, wantedYaw)) < TurnDoneAngle)
+        {
+            return;
+        }
+        // Lerp clamps its last argument, so speeds above RunningTurnSpeed keep the running rate.
+        // At speed 5 and a step of 0.02 the body turns 10.8 degrees this update.
+        float rate = Mathf.Lerp(StandingTurnRate, RunningTurnRate, speed / RunningTurnSpeed);
+        // MoveTowardsAngle handles the wrap at 360 and stops on the wanted yaw without passing it.
+        WriteYaw(Mathf.MoveTowardsAngle(yaw, wantedYaw, rate * dt));
+    }
+
+    /// <summary>Drops any pending turn; the body stays as it faces now.</summary>
+    private void HoldFacing()
+    {
+        writtenYaw = Angle();
+        wantedYaw = writtenYaw;
+    }
+
+    private void WriteYaw(float yaw)
+    {
+        // Only yaw is set, so pitch and roll are always cleared.
+        transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        // The yaw is read back because the transform may report it differently: -10 reads as 350.
+        writtenYaw = Angle();
+    }
+
+    /// <summary>The yaw of a direction on the ground plane.</summary>
+    private static float YawOf(Vector3 direction)
+    {
+        // Atan2(x, z) gives the yaw: (1, 0, 0) gives 90 and (0, 0, -1) gives 180.
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -389,7 +478,8 @@
 
     public Vector3 Heading()
     {
-        // The facing comes from the body's yaw, not from the velocity.
+        // The facing comes from the body's yaw, not from the velocity. During a turn it lags
+        // behind the direction of motion.
         return RockHeading(Angle());
     }
 
@@ -413,20 +503,23 @@
         return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
     }
 
+    /// <summary>Turns the body to a yaw at once and drops any turn under way.</summary>
     public void SetRotation(float angle)
     {
-        // Only yaw is set, so pitch and roll are always cleared.
-        transform.rotation = Quaternion.Euler(0f, angle, 0f);
-    }
-
+        WriteYaw(angle);
+        // Without this the next MyUpdate would resume the old turn and undo the new facing.
+        wantedYaw = writtenYaw;
+    }
+
+    /// <summary>Turns the body to the ball at once.</summary>
     public void SetRotationToBall()
     {
-        Vector3 toBall = SoccerBall.Pos() - Pos();
+        Vector3 toBall = ToBall();
         // Only a ball farther than 0.01 on the ground plane turns the player. With the ball at his
         // feet Atan2(0, 0) would return 0 and snap him to +z.
-        if (toBall.x * toBall.x + toBall.z * toBall.z > 0.0001f)
-        {
-            SetRotation(Mathf.Atan2(toBall.x, toBall.z) * Mathf.Rad2Deg);
+        if (toBall.sqrMagnitude > MinFacingBallSqr)
+        {
+            SetRotation(YawOf(toBall));
         }
     }
 
@@ -452,7 +545,8 @@
     {
         Vector3 toBall = ToBall();
         // A positive dot product keeps the ball in the front half-plane; a ball exactly beside the
-        // player gives 0 and fails.
+        // player gives 0 and fails. Heading is the body's facing, so a player still coming round
+        // to a ball behind him is not ready until he has turned far enough.
         return Vector3.Dot(toBall, Heading()) > 0f
             && toBall.sqrMagnitude >= ParamLoader.canKickDribbleBallMinSqr
             && toBall.sqrMagnitude <= ParamLoader.canKickDribbleBallMaxSqr;
